When a call made through a class cast can go through either an abstract class or an interface, the audit proposes whichever of the two comes first among the overridden methods. If the abstract class happens to come first, the message and the autofix swap one class cast for another, although an interface declares the same method. The rule should propose the interface whenever one declares the method, and fall back to the abstract class only when there is none. Calls with only one kind of candidate should get the same proposal as today.

The rule looks at a method call whose target is a cast to a class and proposes a more general type for that cast. At present visitMethodCallExpression walks the array from m.getOverridden() and stops at the first entry whose declaring class is an interface or whose method is abstract. It passes that declaring class to addMessage and returns. Only when no entry qualifies does it look at the method's own declaring class, and it reports that class if it is an interface.

The weakness is that the loop treats both kinds of candidate as equal, so array order decides between them. An abstract class is a valid proposal, but it is the weaker one: the code still depends on a class, and any other implementation of the interface still fails the cast. Since the class reported is also the one that replaceCast writes into the source, the order affects the autofix and not just the wording of the message.

Take a call ((Impl) x).read(), where Impl.read overrides an abstract Base.read and also Source.read from an interface. If getOverridden returns Base.read and then Source.read, the present loop meets Base first, sees an abstract method, reports Base and returns, so Source is never examined. With the new selection, Base is only remembered, the loop goes on, and Source is returned as soon as its declaring class turns out to be an interface. If the array holds the same two methods in the opposite order, both the present and the new code propose Source. The result therefore no longer depends on the order of these two entries.

I want the choice of type separated from the reporting, because the loop now has to remember a candidate instead of acting on the first hit. A private helper, findCastType, takes the method and returns the type to propose, or null when there is nothing to propose. visitMethodCallExpression then makes a single addMessage call in place of the present two. addMessage itself can stay as it is, because it only needs the chosen class and the cast expression.

One alternative is to keep everything inline and run two loops, the first for interfaces and the second for abstract methods. That works, but it repeats the null check on the declaring class and leaves three exits that each report. Another is to offer both types as separate autofixes on one message. I would rather not, because it is not clear that calling replaceCast twice with the same message is supported, and a single clear recommendation suits the rule better.

The method's own declaring class needs a place in the new order. I check it after the overridden methods, as now, but before falling back to the remembered abstract class, so that an interface wins wherever it is found. In practice an interface method should not override an abstract method of a class, so this position probably never changes a result, but it keeps the preference uniform. Among several interfaces the first one in array order is still taken, and the same holds among several abstract classes when no interface exists. Entries with a null declaring class, and non-abstract methods of classes, are still passed over.

The visible effect is limited to calls that have both kinds of candidate with the abstract class first: the message argument and the new cast type change from the class to the interface. No call gains or loses a message, because a type is found in exactly the same cases as before. One thing still has to be checked, namely whether getOverridden includes methods further up the hierarchy. If it returns only direct overrides, an interface implemented solely by the abstract base would not be among the entries, and the abstract class would still be proposed.

A test should pin down the Base and Source case in both array orders and expect Source each time. It should also cover an abstract method with no interface, which must still yield the abstract class, and a method declared directly in an interface with no overridden methods, which must yield that interface. A method that overrides only a concrete class method should produce no message. The header comment describes the order of the checks, so it has to state the new preference as well.

@@ -1,8 +1,9 @@
 /*
  * Reports a method call made through a cast to a class when the called method comes from an
  * interface or overrides an abstract method. The message proposes the declaring type as the cast
- * target instead. visitMethodCallExpression checks the overridden methods first and the method's
- * own declaring class last. addMessage emits the message and the replaceCast autofix.
+ * target instead. findCastType chooses that type: an interface is preferred, and an abstract
+ * class is proposed only when no interface declares the method. addMessage emits the message
+ * and the replaceCast autofix.
  */
 using System;
 
@@ -38,22 +39,9 @@
 			// class are left alone.
 			if (m == null || target == null || target.isInterface())
 				return ;
-			AptMethod[] overridden = m.getOverridden();
-			// Only the first overridden method that is from an interface or is abstract is used,
-			// in the order getOverridden returns them, and the method then returns without
-			// checking the declaring class.
-			for (int i = 0; i < overridden.Length; i++)
-			{
-				AptClass c = overridden[i].getDeclaringClass();
-				if (c == null || (!c.isInterface() && !overridden[i].isAbstract()))
-					continue;
-				uIII.addMessage(c, (AptCastExpression) targetExpr);
-				return ;
-			}
-			// If method comes from interface then:
-			AptClass decl = m.getDeclaringClass();
-			if (decl != null && decl.isInterface())
-				uIII.addMessage(decl, (AptCastExpression) targetExpr);
+			AptClass castType = findCastType(m);
+			if (castType != null)
+				uIII.addMessage(castType, (AptCastExpression) targetExpr);
 		}
 		private void  addMessage(AptClass declaringClass, AptCastExpression target)
 		{
@@ -65,5 +53,27 @@
 			if (msg != null)
 				RefactoringAutofixFactory.replaceCast(msg, getAutoFixName(msg), target, declaringClass);
 		}
+		// Returns the type to propose as the cast target for a call of m, or null if there is none.
+		private static AptClass findCastType(AptMethod m)
+		{
+			AptClass abstractClass = null;
+			AptMethod[] overridden = m.getOverridden();
+			for (int i = 0; i < overridden.Length; i++)
+			{
+				AptClass c = overridden[i].getDeclaringClass();
+				if (c == null)
+					continue;
+				if (c.isInterface())
+					return c;
+				// Keep the first abstract candidate, but go on looking for an interface.
+				if (abstractClass == null && overridden[i].isAbstract())
+					abstractClass = c;
+			}
+			// The method itself may come from an interface.
+			AptClass decl = m.getDeclaringClass();
+			if (decl != null && decl.isInterface())
+				return decl;
+			return abstractClass;
+		}
 	}
 }
